The remembered domain for a user is unreliable. A new user's first choice is filed under the domain type in the cache, not the one asked for. A first domain with an empty child list serves as the default for a new user, but gives Guid.Empty to a known one. An empty result is then stored and handed back for good, even once domains exist.

Choices should follow the requested domain type, use one default rule, and recover from a stored empty value, asking the service for domains if none are cached. A user's palette list should likewise stick to one domain type per request.

GetUserDomainVersion answers a simple question: which domain did this user last have for this domain type. When nothing is stored it has to invent an answer and save it. The trouble is that it invents and saves in two separate branches, one for a user with no ExtendInfo record and one for a record that lacks an entry for dtype, and the two branches have drifted apart.

The first difference is the key. The new-record branch adds its entry under StaticService.CacheService.Current.DomainType, while the other branch looks up and adds under dtype. The login code passes the cached type as dtype, so it normally gets matching keys. The method still takes the type as a parameter, and it reads the cache from a pool thread after waiting on the service, so nothing guarantees that the two agree.

The second difference is the default itself. The new-record branch treats a null child list and an empty one alike and falls back to the first domain's own Id. The missing-entry branch does that only for null. When Domains exists with Count 0, it leaves defaultGuiId at Guid.Empty.

The third difference is where the domains come from. The new-record branch calls GetAllDomains first, so the cache is fresh. The missing-entry branch reads whatever AllDomains holds at that moment. If the cached list has no items, the default is Guid.Empty although the service may well have domains to offer.

What makes this more than untidy is that the result is persisted. Once Guid.Empty is stored for a type, the key exists, and the present check asks only whether the key exists. Every later call returns Guid.Empty and never picks a default again. One unlucky moment becomes a permanent answer.

Take a new user, dtype X, a cached type Y, and one domain D whose Domains list is empty. Today the first call stores D's Id under Y and returns it. The second call with X finds a record but no X key, computes Guid.Empty under the stricter rule, stores that under X and returns it from then on. With the new code the first call stores D's Id under X, and the second call finds it there and returns it. Nothing is written under Y, because nobody asked about Y.

A second example is a known user with an entry X of Guid.Empty and a first domain that now has children C1 and C2. Today the answer is Guid.Empty. Afterwards the empty value counts as no choice, PickDefaultDomainGuid yields C1's Id, and the record is saved with that value. A stored value other than Guid.Empty is returned directly, with no save and no service call, exactly as now.

I want the default rule in one private method and the save with its re-read in another, so that the branches differ only in whether a record exists. Patching the Count check and the key in place would be smaller, but it would leave two copies of a rule that has already diverged once. The shared rule is the more generous of the two: first child if there is one, otherwise the domain itself, and Guid.Empty only when there is no domain at all.

The refresh behaviour deserves care. A new user still triggers a reload, as today, so I pass true there. For an existing record I pass false and use the cached list when it has items, which avoids a service call in the ordinary case. Only a null or empty cache makes that path ask the service. The cost is that a service failure can now surface from a call that previously returned Guid.Empty quietly, but the new-record path already behaves that way, and a visible failure is better than storing an empty answer.

I considered refusing to store Guid.Empty at all. That would change what a new user's record contains when no domains exist, and other code probably expects an entry for the type once the record has been made. Reading Guid.Empty as unset is gentler: the stored shape stays the same and records that already hold an empty value recover by themselves. If an empty entry exists and the default is still empty, I return without writing, since the save would change nothing. It still has to be checked that no screen stores Guid.Empty on purpose to mean no domain.

I also thought about checking a stored Id against the current domain list and replacing it when it is missing. I am leaving that out. The list is probably specific to whatever type the client is using, so an Id that is right for another type could look stale and be overwritten. Losing a real user choice is worse than the problem I am solving. A failed save keeps returning Guid.Empty, as both branches do now.

GetAllPalettesByDomainType has a milder form of the same weakness. It reads Current.DomainType for each key it tests, again to index DVersionToThemes, and again when it creates a list. If the type switches between the test and the lookup, the index can hit a key that was never checked. Reading the type once into a local and using it for all three steps closes that gap. With a steady domain type the returned list is the same as before.

I keep the blocking style, with Result inside Task.Run, on purpose. Moving to await would change how failures are wrapped for callers that block on the task, and that is a separate question from which domain is remembered. The public signatures stay as they are, so the login code that takes the Result of GetUserDomainVersion still compiles. Entries already filed under another type are not moved, because I cannot tell a misfiled entry from a genuine one.

Tests should fix the stored key as well as the returned value. The cases I want are a new user with dtype different from the cached type, and a known user without an entry for each of a null, an empty and a filled child list. A stored Guid.Empty needs checking both with domains available and with none, where no write should happen. An empty cache with a service that has domains should yield a real Id, and a stored real Id should come back without touching the service. For palettes, switching the domain type after the local read must still give the list of the type that was read.

@@ -5,7 +5,9 @@
  * by fixed keys such as "AllPalettes" and "CommonUser". Most methods wrap their work in Task.Run
  * and wait on other tasks through .Result on a pool thread. Many of them read
  * CacheService.Current.User or DomainType, so Current must already be set. GetUserDomainVersion
- * relies on GetAllDomains to refresh the AllDomains cache before it picks a default.
+ * relies on GetAllDomains to fill the AllDomains cache before it picks a default: always for a
+ * user without a record, otherwise only when that cache is empty. A stored Guid.Empty counts as
+ * no choice yet.
  */
 using Drarinia.Client.Basic;
 using Drarinia.Client.Common.Base;
@@ -34,14 +36,19 @@
         /// 获取指定用户当前domain的Guid
         /// </summary>
         /// <param name="userName"></param>
+        /// <param name="dtype">The domain type whose entry is read, and created when missing</param>
         /// <returns></returns>
         public Task<Guid> GetUserDomainVersion(string userName, Drarinia.Core.Model.DomainType dtype)
         {
             // The user's ExtendInfo leads to one of three outcomes: no record makes a new one with
-            // a default entry; a record with an entry for dtype returns it; a record without one
-            // gets a default entry added and saved.
-            return Task.Run(() =>
-            {
+            // a default entry; a record with a usable entry for dtype returns it; a record whose
+            // entry is missing or Guid.Empty gets a default entry set and saved.
+            return Task.Run(() =>
+            {
+                // Every lookup and every write below uses this one key, never the cached current
+                // DomainType, which may differ from dtype.
+                string versionKey = dtype.ToString();
+
                 var userInfo = STSHelper.FindRecord<string, EntityModels.Login.ExtendInfo>("ExtendInfos", (y, k) => y == userName);
 
                 if (userInfo == null)
@@ -49,106 +56,66 @@
                     // The new record starts with an empty DVersionToGuids map, filled below with a
                     // single entry.
                     var temp = new EntityModels.Login.ExtendInfo();
-                    // This call refreshes CacheService.Current.AllDomains, which the next lines
-                    // read to choose the default.
-                    var domains = this.GetAllDomains().Result;
                     temp.DVersionToGuids = new Dictionary<string, Guid>();
 
-                    Guid defaultGuiId = Guid.Empty;
-                    // The default is taken from the first cached domain: if its Domains is null or
-                    // empty, the domain's own Id is used, otherwise the Id of its first child. For
-                    // example, a first domain with children C1 and C2 yields C1's Id. With no
-                    // cached domains the default stays Guid.Empty.
-                    if (StaticService.CacheService.Current.AllDomains.FirstOrDefault() != null)
+                    // A new user always starts from a freshly loaded domain list. With no domains
+                    // at all the entry is Guid.Empty, which a later call treats as missing.
+                    temp.DVersionToGuids.Add(versionKey, PickDefaultDomainGuid(true));
+
+                    return SaveDomainVersionEntry(userName, versionKey, temp);
+                }
+                else
+                {
+                    Guid storedGuid;
+                    bool hasEntry = userInfo.DVersionToGuids.TryGetValue(versionKey, out storedGuid);
+
+                    // Only a real Id is a choice. Guid.Empty was stored at a time when there was
+                    // no domain to pick, so it is looked at again below.
+                    if (hasEntry && storedGuid != Guid.Empty)
                     {
-                        var firstD = StaticService.CacheService.Current.AllDomains.FirstOrDefault();
-
-                        if (firstD.Domains == null)
-                        {
-                            defaultGuiId = firstD.Id;
-                        }
-                        else if (firstD.Domains.Count == 0)
-                        {
-                            defaultGuiId = firstD.Id;
-                        }
-                        else
-                        {
-                            defaultGuiId = firstD.Domains[0].Id;
-                        }
+                        return storedGuid;
                     }
 
-                    // The key is the cached current DomainType, not dtype. If the two differ, a
-                    // later call with dtype takes the missing-entry branch and adds a second
-                    // entry.
-                    temp.DVersionToGuids.Add(StaticService.CacheService.Current.DomainType.ToString(), defaultGuiId);
-
-                    // This waits for the save. On failure Guid.Empty is returned, the same value
-                    // as when no domains were cached, so callers cannot tell the two apart.
-                    bool result = this.UpdateAppointUserDomainVersions(userName, temp).Result;
-                    if (result)
-                    {
-                        userInfo = STSHelper.FindRecord<string, EntityModels.Login.ExtendInfo>("ExtendInfos", (y, k) => y == userName);
-                        // The record is re-read after saving and its first value is returned. The
-                        // record was built with exactly one entry, so that value is the default
-                        // chosen above.
-                        return userInfo.DVersionToGuids.Values.ToList()[0];
-                    }
-                    else
+                    // The cached domain list is good enough here; it is loaded only when empty.
+                    Guid defaultGuiId = PickDefaultDomainGuid(false);
+
+                    // There is still nothing to pick and the record already says so, which makes
+                    // another save pointless.
+                    if (hasEntry && defaultGuiId == Guid.Empty)
                     {
                         return Guid.Empty;
                     }
-                }
-                else
-                {
-                    // Keys are compared by exact string equality with dtype's ToString text.
-                    if (userInfo.DVersionToGuids.Keys.ToList().Any(T => T.Equals(dtype.ToString())))
-                    {
-                        return userInfo.DVersionToGuids[dtype.ToString()];
-                    }
-                    else
-                    {
-
-                        // This default rule differs from the new-record branch: a first domain
-                        // whose Domains list is empty leaves Guid.Empty rather than using the
-                        // domain's own Id. A null list still gives firstD.Id, and a non-empty list
-                        // gives the first child's Id.
-                        Guid defaultGuiId = Guid.Empty;
-                        if (StaticService.CacheService.Current.AllDomains.FirstOrDefault() != null)
-                        {
-                            var firstD = StaticService.CacheService.Current.AllDomains.FirstOrDefault();
-                            if (firstD.Domains != null)
-                            {
-                                if (firstD.Domains.Count != 0)
-                                {
-                                    defaultGuiId = firstD.Domains[0].Id;
-                                }
-                            }
-                            else
-                            {
-                                defaultGuiId = firstD.Id;
-                            }
-                        }
-
-                        // Add cannot meet a duplicate here, because the check above found no key
-                        // for dtype.
-                        userInfo.DVersionToGuids.Add(dtype.ToString(), defaultGuiId);
-
-                        // The whole record is saved with the new entry, so earlier entries for
-                        // other domain types are written back unchanged.
-                        bool result = this.UpdateAppointUserDomainVersions(userName, userInfo).Result;
-                        if (result)
-                        {
-                            userInfo = STSHelper.FindRecord<string, EntityModels.Login.ExtendInfo>("ExtendInfos", (y, k) => y == userName);
-                            // Returns the value stored for dtype, the entry just added.
-                            return userInfo.DVersionToGuids[dtype.ToString()];
-                        }
-                        else
-                        {
-                            return Guid.Empty;
-                        }
-                    }
-                }
-            });
+
+                    // The indexer adds a missing entry and replaces an empty one. Entries for
+                    // other domain types are written back unchanged.
+                    userInfo.DVersionToGuids[versionKey] = defaultGuiId;
+
+                    return SaveDomainVersionEntry(userName, versionKey, userInfo);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves the user's record and returns the domain Id that is stored under versionKey
+        /// afterwards, or Guid.Empty when the save fails.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="versionKey">The ToString text of the domain type that was asked for</param>
+        /// <param name="info">The whole record, with its entry for versionKey already set</param>
+        /// <returns></returns>
+        private Guid SaveDomainVersionEntry(string userName, string versionKey, EntityModels.Login.ExtendInfo info)
+        {
+            // This waits for the save. A failure gives the same value as having no domain to
+            // pick, so callers cannot tell the two apart.
+            bool result = this.UpdateAppointUserDomainVersions(userName, info).Result;
+            if (!result)
+            {
+                return Guid.Empty;
+            }
+
+            // The record is re-read, so the returned Id is the one that was really stored.
+            var saved = STSHelper.FindRecord<string, EntityModels.Login.ExtendInfo>("ExtendInfos", (y, k) => y == userName);
+            return saved.DVersionToGuids[versionKey];
         }
 
         #endregion
@@ -215,17 +182,22 @@
                 var ext = this.GetAppointUserExtendInfos(userName).Result;
                 if (ext != null)
                 {
-                    if (ext.DVersionToThemes.Keys.Any(T => T == StaticService.CacheService.Current.DomainType.ToString()))
+                    // The current type is read once, so the check, the lookup and the creation
+                    // below all mean the same type even if it is switched in the meantime.
+                    var dtype = StaticService.CacheService.Current.DomainType;
+                    string themeKey = dtype.ToString();
+
+                    if (ext.DVersionToThemes.Keys.Any(T => T == themeKey))
                     {
-                        // An existing list for the current DomainType is returned as stored,
-                        // without saving anything.
-                        return ext.DVersionToThemes[StaticService.CacheService.Current.DomainType.ToString()];
+                        // An existing list for this domain type is returned as stored, without
+                        // saving anything.
+                        return ext.DVersionToThemes[themeKey];
                     }
                     else
                     {
-                        // A new palette list is created and saved for the current domain type,
+                        // A new palette list is created and saved for the domain type read above,
                         // beside the lists of the other types.
-                        var temp = GetNewPaletteList(StaticService.CacheService.Current.DomainType, ext);
+                        var temp = GetNewPaletteList(dtype, ext);
                         // This waits for the save of the updated record; the new list is returned
                         // only when the save succeeds.
                         var result = this.UpdateAppointUserDomainThemes(userName, ext).Result;
@@ -609,6 +581,41 @@
 
         #region Domains
 
+        /// <summary>
+        /// Picks the domain for a user who has no stored choice: the first child of the first
+        /// cached domain, or that domain itself when it has no children. Guid.Empty means that
+        /// there is no domain to pick.
+        /// </summary>
+        /// <param name="refresh">true to load the domain list again even when one is cached</param>
+        /// <returns></returns>
+        private Guid PickDefaultDomainGuid(bool refresh)
+        {
+            // An empty cache does not prove that there are no domains, so the service is asked
+            // before Guid.Empty is given as the answer.
+            if (refresh
+                || StaticService.CacheService.Current.AllDomains == null
+                || !StaticService.CacheService.Current.AllDomains.Any())
+            {
+                // GetAllDomains puts the loaded list into the cache that is read below.
+                this.GetAllDomains().Wait();
+            }
+
+            var firstD = StaticService.CacheService.Current.AllDomains.FirstOrDefault();
+            if (firstD == null)
+            {
+                return Guid.Empty;
+            }
+
+            // A null child list and an empty one both mean that the domain has no children.
+            if (firstD.Domains == null || firstD.Domains.Count == 0)
+            {
+                return firstD.Id;
+            }
+
+            // For example, a first domain with children C1 and C2 yields C1's Id.
+            return firstD.Domains[0].Id;
+        }
+
 
         /// <summary>
         /// 获取所有的Domain
@@ -619,7 +626,8 @@
             return Task.Run(() =>
             {
                 // This waits on the service proxy. The cache receives the result of Clone() on the
-                // list, while the caller gets the list returned by the proxy.
+                // list, while the caller gets the list returned by the proxy. The first item of
+                // the cached list decides the default in PickDefaultDomainGuid.
                 List<Domain> temp = ClientManager.Proxy.GetDomainsAsync().Result;
                 StaticService.CacheService.Current.AllDomains = temp.Clone();
                 return temp;
